The item discovery card always builds all five sections: biomes, encounter abilities, consume abilities, equipment modifiers and recipes. A section is left out only when the item has nothing for it. We want to reuse the card in compact places, such as tooltips, and there it needs to leave chosen sections out. Each section should be switchable per view in the inspector, with all of them on by default so existing cards look the same. A section that is switched off must not be built. Its discovery entries must not be marked as seen, because the player never saw them.

Today InitData handles the five sections in the same way each time. It fetches the list from the card, calls SetVisible on the group with `!list.IsNullOrEmpty()` and the flag false, and calls CreateGroup with the list. Then, if the group's ViewsList is not null, it loops over the views and binds each one's UIDiscoveryEntryView to an entry from Data.GetEntry. Data alone decides whether a section appears. At the very end, Data.UserSawAllEntries runs without any condition.

So the one prefab that carries this view always shows every section the item has data for. A smaller variant, for example a hover card that should show only biomes and recipes, would need a separate view class or a prefab with the group references cleared. Clearing a reference works only by accident: the null-conditional calls skip that group. But UserSawAllEntries still runs and marks the removed section's entries as seen. That second effect is the real problem with any workaround. The discovery state would claim the player saw abilities that were never on screen.

I want one public bool per section: ShowBiomes, ShowEncounterAbilities, ShowConsumeAbilities, ShowEquipmentModifiers and ShowRecipes. Each defaults to true. Unity fills a field missing from old serialized data with its initializer, so every existing prefab and scene keeps the current behaviour without being touched. I put them next to the group references with one summary comment, in the file's column-aligned field style. Plain fields also keep the class free of any new attribute or import.

A switched-off section needs three things. Its group must be hidden. It must not be built. Its views must not be rebound. Hiding is simply `ShowX && !list.IsNullOrEmpty()` inside the existing SetVisible call, so the same call with the same second argument still does the hiding. Building is a guard around CreateGroup.

The rebinding part is where the Hide comment matters. Groups are only hidden there, not destroyed, so their child views stay until the next CreateGroup. If I skip CreateGroup but leave the loop alone, `ViewsList != null` still holds, and the loop rebinds the previous item's leftover views. For biomes and recipes it would call Data.GetEntry with `view.Data.ID` from a stale biome or recipe. For the ability groups it would bind the current card's Use or Consume entry to stale views. So the loop condition becomes `ShowX && Group?.ViewsList != null`. With the section off, nothing in the group is touched.

I considered another way: keep calling CreateGroup and only hide the group. That keeps the loop simple, but it builds views nobody sees and binds entries nobody reads. That binding is exactly the misleading state I want to avoid. I also considered passing null as the list when the section is off. Whatever CreateGroup does with a null list would then matter, and I would rather not rely on it. The guard leaves the group's own code alone.

Next is UserSawAllEntries. It is the only way this view marks entries as seen, and it works on the whole card. I cannot mark only the bound entries, because no per-entry call is used here. The choice is either to mark everything, including sections the player never saw, or to mark nothing when a section is off. I take the second. A compact card then leaves the discovery state alone, and the full card later still flags the new entries. A private `_showsAllSections` property combines the five flags, and the call runs only when it is true. Its comment says why, and the header comment at the top gains a sentence on the switches and this condition.

Two examples. Take an item with two biomes, one recipe and empty ability and modifier lists, on the default card. The biome group is shown with two views, each bound by its biome ID. The recipe group shows one view bound by the recipe's ID. Both ability groups and the modifier group get SetVisible(false, false) and an empty CreateGroup. UserSawAllEntries runs. All of this matches the present lines exactly, because every guard is true.

Now the same item on a card with ShowRecipes false. The recipe group gets SetVisible(false, false). CreateGroup is not called for it, and the recipe loop is skipped even if the group still holds a view from an earlier card. The biome group is still built and bound as before. UserSawAllEntries is not called, so the recipe entry, and also the biome entries, keep their unseen state for the next full card.

The sections are independent: each guard reads only its own flag. The icon, name, lore entry, description, toxicity, taste and mood lines are untouched, so they appear on every variant as they do now. Hide is not changed. It still hides the groups it hid before, which also covers a switched-off group, since that group is already hidden. The callers of this view keep using the field name and Hide, and neither changes. No existing public member is renamed.

There is one subtle edge case: a group left hidden by a switched-off section still holds old views. If the same view instance later has the flag turned back on, the next InitData calls CreateGroup, which probably replaces those views as it does today. Flags are meant to be set per prefab rather than toggled at runtime, so I note this without handling it further.

A test should pin down three things. With all flags at their defaults, InitData must give the same group visibility, bound entries and single UserSawAllEntries call as now. With one flag off, that group must report hidden, receive no CreateGroup call and have none of its views rebound, including views left from a previous card, and UserSawAllEntries must not be called. The other groups must still be built and bound normally, so that turning off one section cannot quietly disturb another.

@@ -3,8 +3,10 @@
  * name, lore entry, description and the toxicity and taste panels. It then builds five groups in
  * turn: biomes, encounter abilities, consume abilities, equipment modifiers and recipes. Each
  * group's visibility follows whether its list is non-empty, and each child view gets its matching
- * discovery entry from Data.GetEntry. Only after every entry is bound does it call
- * Data.UserSawAllEntries, and Hide turns the same widgets off again.
+ * discovery entry from Data.GetEntry. Each group can also be switched off per view; a switched-off
+ * group stays hidden and is not built. Only after every entry is bound does it call
+ * Data.UserSawAllEntries, and only when no group is switched off; Hide turns the same widgets off
+ * again.
  */
 using LogicEngine;
 using VALSAFEN;
@@ -39,6 +41,23 @@
     public UIRecipeGroup             RecipeGroup;
 
     /// <summary>
+    /// Per-section switches for card variants that leave a section out entirely. All are on by
+    /// default. A section that is off stays hidden and is never built, even when the item has data
+    /// for it.
+    /// </summary>
+    public bool                      ShowBiomes             = true;
+    public bool                      ShowEncounterAbilities = true;
+    public bool                      ShowConsumeAbilities   = true;
+    public bool                      ShowEquipmentModifiers = true;
+    public bool                      ShowRecipes            = true;
+
+    /// <summary>
+    /// True when no section is switched off, so every entry of the card reaches a view.
+    /// </summary>
+    private bool _showsAllSections => ShowBiomes && ShowEncounterAbilities && ShowConsumeAbilities
+                                      && ShowEquipmentModifiers && ShowRecipes;
+
+    /// <summary>
     /// Re-read from the card on every access rather than cached, so it always reflects the current
     /// Data.
     /// </summary>
@@ -72,10 +91,14 @@
         var biomeTypes = Data.GetBiomes();
         
         
-        BiomeTypesGroup?.SetVisible(!biomeTypes.IsNullOrEmpty(), false);
-        BiomeTypesGroup?.CreateGroup(biomeTypes);
-
-        if (BiomeTypesGroup?.ViewsList != null)
+        BiomeTypesGroup?.SetVisible(ShowBiomes && !biomeTypes.IsNullOrEmpty(), false);
+        // A switched-off section is not built, and its leftover views are not rebound.
+        if (ShowBiomes)
+        {
+            BiomeTypesGroup?.CreateGroup(biomeTypes);
+        }
+
+        if (ShowBiomes && BiomeTypesGroup?.ViewsList != null)
         {
             // Each biome view is paired with the entry keyed by that biome's own ID.
             foreach (var view in BiomeTypesGroup?.ViewsList)
@@ -88,10 +111,13 @@
         
         var encounterAbilities = Data.GetEncounterEffects();
 
-        EncounterAbilitiesGroup?.SetVisible(!encounterAbilities.IsNullOrEmpty(), false);
-        EncounterAbilitiesGroup?.CreateGroup(encounterAbilities);
-
-        if (EncounterAbilitiesGroup?.ViewsList != null)
+        EncounterAbilitiesGroup?.SetVisible(ShowEncounterAbilities && !encounterAbilities.IsNullOrEmpty(), false);
+        if (ShowEncounterAbilities)
+        {
+            EncounterAbilitiesGroup?.CreateGroup(encounterAbilities);
+        }
+
+        if (ShowEncounterAbilities && EncounterAbilitiesGroup?.ViewsList != null)
         {
             foreach (var view in EncounterAbilitiesGroup?.ViewsList)
             {
@@ -105,10 +131,13 @@
         
         var consumeAbilities = Data.GetConsumeAbilities();
 
-        ConsumeAbilitiesGroup?.SetVisible(!consumeAbilities.IsNullOrEmpty(), false);
-        ConsumeAbilitiesGroup?.CreateGroup(consumeAbilities);
-        
-        if (ConsumeAbilitiesGroup?.ViewsList != null)
+        ConsumeAbilitiesGroup?.SetVisible(ShowConsumeAbilities && !consumeAbilities.IsNullOrEmpty(), false);
+        if (ShowConsumeAbilities)
+        {
+            ConsumeAbilitiesGroup?.CreateGroup(consumeAbilities);
+        }
+        
+        if (ShowConsumeAbilities && ConsumeAbilitiesGroup?.ViewsList != null)
         {
             foreach (var view in ConsumeAbilitiesGroup?.ViewsList)
             {
@@ -121,10 +150,13 @@
         
         var equipmentModifiers = Data.GetEquipmentModifiers();
 
-        EquipmentModifiersGroup?.SetVisible(!equipmentModifiers.IsNullOrEmpty(), false);
-        EquipmentModifiersGroup?.CreateGroup(equipmentModifiers);
-        
-        if (EquipmentModifiersGroup?.ViewsList != null)
+        EquipmentModifiersGroup?.SetVisible(ShowEquipmentModifiers && !equipmentModifiers.IsNullOrEmpty(), false);
+        if (ShowEquipmentModifiers)
+        {
+            EquipmentModifiersGroup?.CreateGroup(equipmentModifiers);
+        }
+        
+        if (ShowEquipmentModifiers && EquipmentModifiersGroup?.ViewsList != null)
         {
             foreach (var view in EquipmentModifiersGroup?.ViewsList)
             {
@@ -139,10 +171,13 @@
         
         var recipes = Data.GetRecipes();
 
-        RecipeGroup?.SetVisible(!recipes.IsNullOrEmpty(), false);
-        RecipeGroup?.CreateGroup(recipes);
-        
-        if (RecipeGroup?.ViewsList != null)
+        RecipeGroup?.SetVisible(ShowRecipes && !recipes.IsNullOrEmpty(), false);
+        if (ShowRecipes)
+        {
+            RecipeGroup?.CreateGroup(recipes);
+        }
+        
+        if (ShowRecipes && RecipeGroup?.ViewsList != null)
         {
             foreach (var view in RecipeGroup?.ViewsList)
             {
@@ -154,8 +189,13 @@
         }
         
 
-        // Runs last, after every group has bound its entries.
-        Data.UserSawAllEntries();
+        // Runs last, after every group has bound its entries. With a section switched off its
+        // entries never reach a view, so the card leaves the seen state alone rather than marking
+        // entries the player was not shown.
+        if (_showsAllSections)
+        {
+            Data.UserSawAllEntries();
+        }
     }
 
     /// <summary>
